A blink always ends with the target painted in AlternateColor, so whatever color it had before is lost. A caller who only wants to draw attention to something for a moment has to save the color and put it back itself.

Callers should be able to ask, per instance, for the target to get its earlier color back when the blink ends. This must hold when Refresh is called again mid-blink, when Commit is called twice, and when Target changes during a blink. Subclasses that paint differently need a way to take part. Without the request, nothing changes.

Commit stops both timers, resets the phase and, if there is a target, calls ApplyColor with AlternateColor. Its summary says so outright: the color left applied is not whatever the target showed before the blink began. Nothing in Refresh looks at the target's color before the timers start either, so by the time Commit runs there is nothing to go back to. The information is lost on the first tick that paints.

That is a sensible ending for a field that should stay marked, but a poor one for a brief attention signal. Setting AlternateColor to the target's own color beforehand gets close, but it pushes the reading onto every caller and ties one of the two blink colors to the background. The blinker already knows when a blink starts and ends, so it is the right place to remember the color.

I make it opt-in through a boolean property, RestoreOriginalColor, false unless set. ControlBlinker and RowHighlighter both derive from ColorBlinker, and their users probably rely on the final AlternateColor today. With the property left alone, Refresh skips the new read, and Commit finds no captured color and takes the AlternateColor branch exactly as it does now, including when it is called with no blink running.

Reading the color needs a counterpart to ApplyColor. The target is an object, so I bind a get through the C# runtime binder with its own cached call site in BinderCache, next to the existing set site. ReadColor returns a nullable Color. An empty Color would not do as a marker for "nothing read", because Color.Empty is a legitimate value for a color member that has never been set, and putting Empty back is then precisely what restoring means.

ReadColor is protected and virtual because ApplyColor is. RowHighlighter overrides ApplyColor, so it probably paints something other than the bound member of its target. If someone turns the option on there without also overriding ReadColor, the read could fail or return a color from the wrong place. I leave that class alone, since its behavior with the option off does not move, and state the requirement in the summary of ReadColor. Whether it should get its own override is a question to settle when somebody wants restoring for rows.

The time of the read matters. Refresh can be called again while a blink is running, and at that moment the target may be showing Color or AlternateColor. Capturing then would store a blink color as the original and make the wrong result permanent. So Refresh captures only when the toggle timer is not enabled. Starting timers that already run remains as it is; I do not extend or restart the blink, because that is a separate decision.

The capture also comes before the timers start. If the bound member cannot be read at all, the binder's exception reaches whoever called Refresh and no timer has been started by that call. That is better than discovering the problem at the end of a blink, when the color is already gone. If the member can be read but holds something that is not a Color, ReadColor returns null and the blink falls back to AlternateColor.

In Commit I take the captured color into a local and clear the field before painting, so an exception in ApplyColor cannot leave a stale color behind for the next blink. I also note whether the toggle timer was running before it is stopped. That is needed for a second Commit: after the first has restored the color, nothing is captured any more, and a plain fallback would paint AlternateColor over the restored result. With the option on and no blink running, Commit therefore leaves the target as it is.

Take a target showing White, with Color set to Red and AlternateColor set to Yellow. Under the present lines the target alternates between Red and Yellow and Commit leaves it Yellow; a second Commit applies Yellow again. With RestoreOriginalColor true, Refresh stores White, the same alternation runs, and Commit applies White. A second Commit finds no stored color and no running blink, so the target stays White. With the property false the result is Yellow both times, as now.

The Target setter needs care too. Today it only assigns the field, so replacing target A with B in the middle of a blink leaves A in whichever blink color it last received, and Commit paints only B. With restoring on, it would be worse still to put A's color onto B. So when a color is held, the setter first applies it to the old target, while Target still returns that one, then assigns the new value, and reads the new target's color if the blink is still running.

With numbers on it: A is White, B is LightGray, and the switch happens just after a Red tick. At present A stays Red and B ends Yellow. With the option on, A goes back to White at the switch, B's LightGray is captured before any tick has painted it, and B ends LightGray. Setting the target to null mid-blink restores A as well, and a target assigned later in the same blink is still captured, because the check depends on the timer and not on a color having been held before. Assigning the same reference again does nothing, which matches a plain assignment's effect.

Changing the option itself during a blink should not produce a half-way state. Switching it on after Refresh finds nothing captured for the current target, so that blink ends on AlternateColor; switching it off leaves an already captured color in place, and it is still restored. In effect the choice is made when a target is captured, and I document it that way on the property rather than trying to read a color that may already be a blink color.

One limit remains. If the bound member is of the ambient kind, such as a control's background that is inherited from its parent, the read gives the effective color and the write stores it as an explicit one. The target looks right at the end of the blink but no longer follows later changes of its parent. Resetting the property instead would need knowledge of the target's type that this class deliberately avoids, and painting any color at all already has the same effect today.

Tests can call Refresh and Commit directly on a small object with a suitable color member, and a subclass that overrides ApplyColor and ReadColor avoids the resource lookup altogether. I would pin down the unchanged AlternateColor ending with the option off, the restored color with it on, a restored Color.Empty, a repeated Refresh after the target has been painted, a double Commit, a target switch including one through null, and the fallback when ReadColor returns null.

@@ -2,8 +2,9 @@
  * Flashes a color on a target object by setting a color member on it through the C# runtime
  * binder, then settles on a final color. Refresh starts two Windows Forms timers. Each tick of the
  * toggle timer swaps between Color and AlternateColor. The first tick of the stop timer calls
- * Commit, which stops both timers and leaves AlternateColor applied. Because the target is held as
- * an object, any type that exposes the bound member works.
+ * Commit, which stops both timers and leaves AlternateColor applied, or, when RestoreOriginalColor
+ * is set, puts back the color the target showed before the blink. Because the target is held as an
+ * object, any type that exposes the bound member works.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         private object target;
         private System.Drawing.Color color;
         private System.Drawing.Color alternateColor;
+        private bool restoreOriginalColor;
+        // The color the current target showed before it was first painted. It is null when nothing was
+        // captured. Color.Empty cannot stand for that, because it is a valid color to put back.
+        private System.Drawing.Color? originalColor;
 
         /// <summary>
         /// Throws when no target is set. Otherwise it returns at once, and the blinking happens
@@ -45,20 +50,36 @@
                 throw new System.Data.NoNullAllowedException (ResourceStrings.GetString2 (13442));
             }
 
+            // A repeated call during a blink must not read the target again, because by then it may
+            // be showing one of the blink colors.
+            if (RestoreOriginalColor && !toggleTimer.Enabled) {
+                CaptureOriginalColor ();
+            }
+
             toggleTimer.Start ();
             stopTimer.Start ();
         }
         /// <summary>
-        /// Resetting the phase makes the next blink start with Color. The color left applied is
-        /// AlternateColor, not whatever the target showed before the blink began.
+        /// Resetting the phase makes the next blink start with Color. The color left applied is the
+        /// captured original color if there is one, and AlternateColor otherwise. When
+        /// RestoreOriginalColor is set and no blink is running, the target is left alone, so a
+        /// second call does not paint over a restored color.
         /// </summary>
         public override void Commit () {
+            bool wasBlinking = toggleTimer.Enabled;
+            System.Drawing.Color? original = originalColor;
+
             toggleTimer.Stop ();
             stopTimer.Stop ();
             isAlternate = false;
+            originalColor = null;
 
             if (Target != null) {
-                ApplyColor (AlternateColor);
+                if (original.HasValue) {
+                    ApplyColor (original.Value);
+                } else if (wasBlinking || !RestoreOriginalColor) {
+                    ApplyColor (AlternateColor);
+                }
             }
         }
 
@@ -86,6 +107,36 @@
             }
         }
 
+        private void CaptureOriginalColor () {
+            // Cleared first, so that a failing read does not leave an older color behind.
+            originalColor = null;
+            originalColor = ReadColor ();
+        }
+
+        /// <summary>
+        /// Returns the color the target shows now, or null when there is no target or the bound
+        /// member holds no color. A subclass that overrides ApplyColor to paint something else must
+        /// override this to match before RestoreOriginalColor is used with it.
+        /// </summary>
+        protected virtual System.Drawing.Color? ReadColor () {
+            if (Target == null) {
+                return null;
+            }
+
+            // Built once and shared like the site in ApplyColor, and bound to the same member.
+            if (ColorBlinker.BinderCache.getMemberSite == null) {
+                ColorBlinker.BinderCache.getMemberSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create (Microsoft.CSharp.RuntimeBinder.Binder.GetMember (Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, ResourceStrings.GetString2 (13586), typeof (ColorBlinker), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create (Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
+            }
+
+            object result = ColorBlinker.BinderCache.getMemberSite.Target (ColorBlinker.BinderCache.getMemberSite, Target);
+
+            if (result is System.Drawing.Color) {
+                return (System.Drawing.Color) result;
+            }
+
+            return null;
+        }
+
         protected virtual void ApplyColor (System.Drawing.Color color) {
             if (Target != null) {
                 // The call site is built once, on first use, and kept in a static field shared by
@@ -99,6 +150,7 @@
         }
 
         private static class BinderCache {
+            public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> getMemberSite;
             public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, System.Drawing.Color, object>> setMemberSite;
         }
 
@@ -114,7 +166,25 @@
                 return target;
             }
             set {
+                if (object.ReferenceEquals (target, value)) {
+                    return;
+                }
+
+                // A captured color belongs to the old target, so it is put back there before the
+                // switch. Commit only reaches the new target.
+                if (originalColor.HasValue) {
+                    System.Drawing.Color original = originalColor.Value;
+                    originalColor = null;
+                    ApplyColor (original);
+                }
+
                 target = value;
+
+                // The running blink has not painted the new target yet, so its own color can still
+                // be read.
+                if (RestoreOriginalColor && toggleTimer.Enabled) {
+                    CaptureOriginalColor ();
+                }
             }
         }
 
@@ -132,6 +202,20 @@
             }
             set {
                 alternateColor = value;
+            }
+        }
+        /// <summary>
+        /// When true, a blink ends on the color the target showed before it began. When false, which
+        /// is the default, it ends on AlternateColor. The value is looked at when a blink starts and
+        /// when the target changes during one, so a change made in between does not affect the
+        /// current target. Refresh throws if the target's color member cannot be read.
+        /// </summary>
+        public bool RestoreOriginalColor {
+            get {
+                return restoreOriginalColor;
+            }
+            set {
+                restoreOriginalColor = value;
             }
         }
         public int ToggleInterval {
